Levels with several characters can only change the controlled player when some scripted event calls for it. There is no way for the person playing to hand control to another character from the keyboard, even though the level manager already knows every player and how to switch safely between them. Add an option, off by default so existing levels keep behaving as they do, that lets a configurable key move control to the next player that is alive and active. Scripts should also be able to step forwards and backwards. Switching must not happen while the game is paused, after game over, or while a delayed switch is still waiting.

Today the manager switches control only through the EnablePlayer overloads. They all end in DoEnablePlayer with a player name, either in the same frame or after a real-time wait in EnablePlayerCoroutine. The only keyboard handling in Update is the P key toggling pause. A level with two or three playable characters therefore lets the player move between them only when a trigger or cutscene calls EnablePlayer. The data for a manual switch is already here: allPlayers holds every player of the active scene, in the order Awake found them plus any added later through AddPlayer.

I want a small opt-in feature. A bool, allowPlayerSwitchByKey, defaults to false. Next to it sits a key name, nextPlayerKey, defaulting to "tab". Both go under their own inspector header beside the auto-enable settings. With the flag off, Update does exactly what it does now, so levels and tests that build the manager in code keep their behaviour. Only one key is configurable. A second key for going backwards would need a sensible default that does not clash with gameplay, and Input.GetKeyDown throws on an unknown key name, so an empty default is not an option either. Backwards stepping is still useful for scripts, so it is offered as a public method instead.

The switching logic goes into public EnableNextPlayer and EnablePreviousPlayer methods. Both delegate to a private EnableAdjacentPlayer(int step) and return whether a switch happened, so UI buttons or other scripts can reuse it. The method finds the index of activePlayer in allPlayers with System.Array.IndexOf, which matches the file's existing use of System.Array.Resize. It then walks the array circularly in the given direction, at most allPlayers.Length steps. It takes the first candidate that is not the current active player and that CanBeEnabled accepts. CanBeEnabled is a small public predicate: the player is not null, its gameObject is activeInHierarchy, and its status is not Player.Status.dead. These are the same conditions DoEnablePlayer checks before it gives control, camera target and UI to a player. Filtering on them up front means a key press never lands on a player that DoEnablePlayer would leave uncontrolled.

When no player is active, IndexOf returns -1. Going forwards, I set the start to -1 so the first step lands on index 0. Going backwards, I set it to allPlayers.Length so the first step lands on the last slot. The index is computed as ((start + step * offset) % length + length) % length, which stays non-negative for either sign of step.

Here is an example with allPlayers holding Sam, Bob and Amy, Sam active and Bob dead. Today pressing Tab does nothing. With the option on, EnableNextPlayer starts at index 0, finds Bob at index 1 and rejects him for being dead, then finds Amy at index 2 and enables her. EnablePreviousPlayer from Sam reaches index 2 on its first step and also lands on Amy. From Amy, next wraps to index 0 and returns Sam. If Sam is the only living active player, the loop reaches only Bob, Amy and finally Sam himself, who is excluded as the active player. The method returns false and control stays where it is.

A dead player can still sit in activePlayer, because DoEnablePlayer stores whatever GetPlayer returned before it checks status. That case still works. The walk starts from that dead player's index, and the "not the active player" test simply skips him, so the press moves control to a living player.

The actual switch goes through EnablePlayer(candidate.gameObject.name, 0) rather than a new path. That keeps the existing "Enabling Player" log line and the whole DoEnablePlayer sequence: releasing the old player, handing over audio listener, camera target and UI, and the nearest-first CheckAllPlayersForLeaderByProximity pass. Because the switch goes by name, two players that share a gameObject name would both resolve to the first match in GetPlayer. That limitation already exists for every caller of EnablePlayer, and I am not changing it here.

There is a real interaction with delayed switches. Awake usually calls EnablePlayer with autoEnablePlayerTime, and LevelKit sets that to 0.1. If the user pressed Tab during that wait, the pending coroutine would fire afterwards and silently undo the choice. I add a private counter, pendingPlayerSwitches, raised in the coroutine branch of EnablePlayer(string, float) and lowered in EnablePlayerCoroutine just before DoEnablePlayer runs. EnableAdjacentPlayer refuses to switch and logs a warning while the counter is above zero. I do not cancel pending coroutines, because a second EnablePlayer call from a script today does not cancel the first. Changing that would alter what existing callers get. The counter can only get stuck if the manager's own object is disabled mid-wait, which stops its coroutines, and that effectively ends the level anyway.

Update also gates the key on Time.timeScale being above zero and on gameOverManager.IsActive() being false. The comment on the real-time wait already mentions time scale 0 during a pause, so pause probably works through the time scale. Game over is probably shown through the same manager that tests already query with IsActive. Letting a switch through in either state would hand camera and UI to another player behind an overlay. These gates apply only to the key. The public methods stay ungated, because a script calling them has decided for itself.

The header comment currently says the class toggles pause on the P key and says nothing about player switching. I extend it with a sentence about the optional switch key so it stays accurate. No existing comment elsewhere becomes false: the P key block, the EnablePlayer zero-wait rule and the coroutine behaviour all stay as they are.

Tests should pin down a few things. The flag defaults to false. EnableNextPlayer moves from the first to the second player, as in the existing LevelTests setup, and wraps around at the end. A dead or inactive player is skipped. EnablePreviousPlayer goes the other way. The method returns false with only one eligible player, and also right after Awake while the 0.1 second auto-enable is still pending. It then succeeds once that wait has elapsed.

@@ -5,7 +5,8 @@
  * time before DoEnablePlayer releases the current player and hands camera, audio listener and UI
  * to the named one. DoEnablePlayer then asks the other players, nearest first, to check their
  * leader connection. The class also forwards player deaths to the game-over manager and toggles
- * pause on the P key.
+ * pause on the P key. When allowPlayerSwitchByKey is set, a configurable key also moves control to
+ * the next living, active player.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,14 @@
     public string autoEnablePlayerName = string.Empty;
     public float autoEnablePlayerTime;
 
+    [Header("Player switching")]
+    // Off by default so levels keep switching players only through scripted EnablePlayer calls.
+    public bool allowPlayerSwitchByKey = false;
+    public string nextPlayerKey = "tab";
+
+    // Delayed switches started by EnablePlayer that have not run yet.
+    private int pendingPlayerSwitches = 0;
+
     static Action<StatPut> fb;
 
     public Level currentLevel;
@@ -199,6 +208,7 @@
         if (waitTime == 0) {
             DoEnablePlayer(playerName);
         } else {
+            pendingPlayerSwitches++;
             StartCoroutine(EnablePlayerCoroutine(playerName, waitTime));
         }
     }
@@ -218,6 +228,54 @@
         return null;
     }
 
+    public bool CanBeEnabled(Player player)
+    {
+        // Same conditions DoEnablePlayer needs before it hands over control, camera and UI.
+        return player != null && player.gameObject.activeInHierarchy && player.status != Player.Status.dead;
+    }
+
+    public bool EnableNextPlayer()
+    {
+        return EnableAdjacentPlayer(1);
+    }
+
+    public bool EnablePreviousPlayer()
+    {
+        return EnableAdjacentPlayer(-1);
+    }
+
+    /// <summary>
+    /// Walks allPlayers circularly from the active player in the direction of step and enables the
+    /// first other player that can be enabled. Returns false when there is none, or while a delayed
+    /// switch from EnablePlayer is still pending, so it would not be overridden afterwards.
+    /// </summary>
+    private bool EnableAdjacentPlayer(int step)
+    {
+        if (allPlayers == null || allPlayers.Length == 0) {
+            return false;
+        }
+        if (pendingPlayerSwitches > 0) {
+            logWarning("Player switch ignored: a delayed switch is still pending");
+            return false;
+        }
+
+        int start = System.Array.IndexOf(allPlayers, this.activePlayer);
+        // With no active player, forwards starts at the first slot and backwards at the last one.
+        if (start < 0) {
+            start = step > 0 ? -1 : allPlayers.Length;
+        }
+
+        for (int offset = 1; offset <= allPlayers.Length; offset++) {
+            int index = ((start + step * offset) % allPlayers.Length + allPlayers.Length) % allPlayers.Length;
+            Player candidate = allPlayers[index];
+            if (candidate != this.activePlayer && CanBeEnabled(candidate)) {
+                EnablePlayer(candidate.gameObject.name, 0);
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator EnablePlayerCoroutine(string playerName, float waitTime) {
         if (waitTime > 0)
         {
@@ -225,6 +283,7 @@
             // a negative wait goes straight to the switch.
             yield return new WaitForSecondsRealtime(waitTime);
         }
+        pendingPlayerSwitches--;
         DoEnablePlayer(playerName);
     }
 
@@ -328,6 +387,15 @@
         {
             pauseManager.Toggle();
         }
+
+        if (allowPlayerSwitchByKey && Input.GetKeyDown(nextPlayerKey))
+        {
+            // No switching while paused (time stopped) or once the game is over.
+            if (Time.timeScale > 0 && !gameOverManager.IsActive())
+            {
+                EnableNextPlayer();
+            }
+        }
     }
 
     public void UnlockAchievementInGame(AchievementItem achievementItem)
